For an audit event we can learn the id of the object it concerns and the web site that holds it, but not the list involved. A filter that should follow a single list therefore has nothing to compare against: for an item event, the object id is the item's own and the web site is too broad. Please let callers ask for the list of an event: the list itself for list events, the containing list for item events, and null for every other kind. The existing object id and web site answers must stay as they are.

The helper answers two questions about an event today: the id of the object it concerns and the key of the web site holding it. Between those two sits the list, and nothing returns it. The data is already at hand, though. The overload for ListEvent gets a full key and keeps only its Id, and the one for ListItemEvent does the same with the item key. Whatever else those keys carry is dropped at that point.

That loss matters because of how the two answers differ by event type. Suppose a list with id A holds an item with id B. GetObjectId gives A for an event on the list and B for an event on the item, so comparing against A catches changes to the list and misses every change inside it. The web site key covers both, but also every other list in the same web. I want a question that gives list A's key for both events.

The most literal route is a third visitor interface with its own holder type. It would need one more overload for every event type, nearly all of them saying null or repeating the item case. That is a lot of text for two meaningful answers. Type tests on the event in the public method would be short, but they would step around the visitor that the other answers rely on.

Instead I let the visitor note the list key while it works out the object id. A new ListKey property on Visitor starts out null, and only the ListEvent and ListItemEvent overloads of the object id group set it. The overloads for specific item events probably all forward to the ListItemEvent one. If so, they are covered with no further work, and that is the one thing to check before relying on this. The new GetListKey runs the object id pass with a holder whose value it ignores, then returns the visitor's property.

Returning the key and not a bare Guid matches GetWebSiteKey, which also hands back a key, and it leaves the caller free to read more than the id. Null is the natural answer where no list applies: site collection events, web events and receiver errors. A custom event belongs in the same group. It can concern any kind of object, and I would sooner answer null than guess a list for it. Unlike GetObjectId, the new method does not throw when there is no answer, because having no list is normal. A null event still gets an ArgumentNullException.

The existing answers need care, since GetObjectId now runs through the two overloads I touch. In both, x.Value is still assigned the Id of the same key, and it is assigned first. For items I store key.ListKey as it is and read nothing from it, so an item key without a list key cannot make GetObjectId fail where it succeeds today; GetListKey would simply return null for it. That is also why I keep the key and do not extract its id inside the overload.

The visitor now carries state, which makes its lifetime important. Each public method builds its own visitor, so a key noted for one event cannot show up in the answer for another. The comment at the top claims that no state outlives a call, and that stays true. The same comment lists what the helper finds, and the one on Visitor speaks of both queries, so both need to mention the list key. The comment on the list overload should say that it keeps the key too.

Tests should pin down a list event returning its own key, a plain item event returning the key of its list, and at least one specific item event, such as an added item, doing the same, since that case depends on the forwarding. Site collection, web, custom and receiver error events should each give null, and a null argument should throw. For the list A and item B example, it is worth asserting GetObjectId next to GetListKey: A and B from the former, as now, and list A's key both times from the latter.

@@ -1,9 +1,11 @@
 /*
- * Finds, for an audit event, the identifier of the object it concerns and the key of the web site
- * holding it. Each public method builds a new private visitor and a result holder, then passes
+ * Finds, for an audit event, the identifier of the object it concerns, the key of the web site
+ * holding it and the key of the list it belongs to.
+ * Each public method builds a new private visitor and a result holder, then passes
  * both to the event's AcceptVisitor; the Visit overloads, one per event type for each holder type,
  * write the answer into the holder. GetObjectId demands a value and throws when none was written,
- * while GetWebSiteKey starts from null and returns whatever the overloads left there. No state
+ * while GetWebSiteKey starts from null and returns whatever the overloads left there. GetListKey
+ * returns the list key that the object id overloads note on the visitor. No state
  * outlives a call.
  */
 using System;
@@ -79,11 +81,36 @@
         }
 
         /// <summary>
-        /// Implements both visitor interfaces, so a single instance answers both queries; the
-        /// holder's type decides which group of overloads is used.
+        /// For a list event this is the list's own key, for a list item event the key of the list holding the item.
+        /// NULL is a valid response for all other events, custom events included: they don't tell which list they concern
+        /// </summary>
+        public ListKey GetListKey(Event x)
+        {
+            if (x == null)
+            {
+                throw new ArgumentNullException("x");
+            }
+
+            var visitor = new Visitor();
+
+            // The object id itself is not needed here; the visitor notes the list key on the way.
+            x.AcceptVisitor(new ContextWrapper<Guid>(), visitor);
+
+            return visitor.ListKey;
+        }
+
+        /// <summary>
+        /// Implements both visitor interfaces, so one class answers the object id and web site
+        /// queries; the holder's type decides which group of overloads is used. The object id
+        /// group also notes the list key.
         /// </summary>
         private sealed class Visitor : IContextEventVisitor<ContextWrapper<Guid>>, IContextEventVisitor<Reference<WebSiteKey>>
         {
+            /// <summary>
+            /// Set only by the object id overloads for list and list item events; null otherwise.
+            /// </summary>
+            public ListKey ListKey { get; private set; }
+
             #region Implementation of IContextEventVisitor<ContextWrapper<Guid>>
 
             /// <summary>
@@ -95,16 +122,22 @@
             }
 
             /// <summary>
-            /// Reads the Id from the key that the private GetKey overload for lists returns.
+            /// Reads the Id from the key that the private GetKey overload for lists returns, and
+            /// keeps the key itself as the list key.
             /// </summary>
             public void Visit(ContextWrapper<Guid> x, ListEvent y)
             {
-                x.Value = GetKey(y).Id;
+                var key = GetKey(y);
+                x.Value = key.Id;
+                ListKey = key;
             }
 
             public void Visit(ContextWrapper<Guid> x, ListItemEvent y)
             {
-                x.Value = GetKey(y).Id;
+                var key = GetKey(y);
+                x.Value = key.Id;
+                // Stored as is, so the object id never depends on the list key being present.
+                ListKey = key.ListKey;
             }
 
             public void Visit(ContextWrapper<Guid> x, WebSiteEvent y)
